Production processing can be run on order lines that belong to an office other than the one the user is logged in to. The material costs for those lines still come partly from the login office's buy prices, so the recorded cost depends on who presses the button. Materials should be costed at the prices of the order's own office, whoever processes the line. Orders of the user's own office must cost the same as today.

The material query in InsertMakeDetail mixes two offices. Its join to product_d takes the row whose ocode equals the ocode of the material row, so the ordinary buy price follows the order data. The subquery z, which sums component prices for half products, filters on GVar.LoginUser.OfficeCode instead. RefreshBomList does the same when it loads the BOM table, joining product_d on the login office. While the user processes orders of their own office the two agree, and the mismatch stays hidden. Once the order belongs to another office, the component prices come from the wrong place.

Take the half product from the comment, made of 2 X and 1 Y, and suppose the user is logged in to office 1, where X costs 100 and Y costs 50. The order belongs to office 2, where they cost 120 and 60. Under the present lines z returns 2 × 100 + 50 = 250. With the order's office it returns 2 × 120 + 60 = 300. If the order also belongs to office 1, both versions give 250, so the usual case does not move.

I read ocode from _nRow, the same order row that already supplies midx, seq and pcode, and use it in both places. RefreshBomList takes the office as a parameter, because it has no row of its own to read and a field would only add state that has to be kept in step with the current line. Fixing z alone is not enough: the BOM table carries its own buyprice column, and costs computed from it would still follow the login office. Another way is to group z by office and join it on the material row's ocode. That would settle the subquery but not the BOM table, which is loaded separately, so one office value for the whole order line is simpler and keeps the two sources consistent.

The BOM table is loaded for each order line, before the material loop, so a selection that mixes offices works: each line gets a table priced for its own office, and nothing carries over from the line before. Both joins to product_d are inner joins, so a product with no price row for the chosen office drops out of the result. That happens today for the login office and will happen for the order's office instead, which is the right office to be missing a price in. Records already written keep their stored prices, since only new processing goes through this path.

A test should use two offices with different component prices and process an office 2 order while logged in to office 1, expecting the office 2 figures both for a half product costed through z and for a material costed from the BOM table. A second case with matching offices should pin the present result. A third should process one line from each office in a single run and check that each gets its own prices. I still have to check that GetCost_NEW takes its prices only from the table it is given.

@@ -852,11 +852,15 @@
             int midx = -1;
             int seq = -1;
             int pcode = -1;
+            int ocode = -1;
 
             //지시대 완제품의 BOM 가져오기
             midx    = int.Parse(_nRow["midx"].ToString());
             seq     = int.Parse(_nRow["seq"].ToString());
             pcode   = int.Parse(_nRow["pcode"].ToString());
+            // Materials are priced for the office of the order, which can differ from the login
+            // office.
+            ocode   = int.Parse(_nRow["ocode"].ToString());
 
             sql = "";
             sql = "SELECT";
@@ -871,13 +875,13 @@
 
             // z sums buyprice × qty over the components of each component of the finished product,
             // one row per half product. For example, a half product made of 2 X at 100 and 1 Y at
-            // 50 costs 250. Only prices of the login office are used.
+            // 50 costs 250. Only prices of the order's office are used.
             sql += " LEFT JOIN(SELECT b.pcode, sum(d.buyprice* b.qty) AS buyprice ";
             sql += " FROM bomlist AS a ";
             sql += " INNER JOIN bomlist AS b ON a.pscode = b.pcode";
             sql += " INNER JOIN product_m AS m ON b.pscode = m.code";
             sql += " INNER JOIN product_d AS d ON b.pscode = d.pcode";
-            sql += " WHERE d.ocode =" + GVar.LoginUser.OfficeCode.ToString();
+            sql += " WHERE d.ocode =" + ocode.ToString();
             sql += "   AND a.pcode =" + pcode.ToString();
             sql += " GROUP BY a.pscode";
             sql += " ) AS z ON b.pcode = z.pcode";
@@ -896,9 +900,9 @@
 
             if (dt.Rows.Count > 0)
             {
-                // The BOM cache is loaded once per order line before its materials are priced, and
-                // cleared after the loop.
-                RefreshBomList();
+                // The BOM cache is loaded once per order line, with the prices of that order's
+                // office, before its materials are priced, and cleared after the loop.
+                RefreshBomList(ocode);
 
                 //재료 하나씩을 생산입력 형식에 맞게 자료를 만들어
                 //자료를 입력한다.
@@ -1059,16 +1063,20 @@
             this.btnQuery.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
-        private void RefreshBomList()
+        /// <summary>
+        /// Loads the BOM cache with the buy prices of one office.
+        /// </summary>
+        /// <param name="_ocode">Office of the order line being priced</param>
+        private void RefreshBomList(int _ocode)
         {
             string sql = string.Empty;
 
             // Loads only BOM rows with bomtype 0 and seq 0 for products that are not hidden, each
-            // with the login office's buy price. The result is the cache GetCost_NEW reads.
+            // with the given office's buy price. The result is the cache GetCost_NEW reads.
             sql = "SELECT a.bomtype, a.pcode, a.pscode, a.qty, a.seq, d.buyprice ";
             sql += " FROM bomlist AS a ";
             sql += " INNER JOIN product_m AS m ON a.pcode = m.code";
-            sql += " INNER JOIN product_d AS d on m.code=d.pcode and d.ocode=" + GVar.LoginUser.OfficeCode.ToString();
+            sql += " INNER JOIN product_d AS d on m.code=d.pcode and d.ocode=" + _ocode.ToString();
             sql += " WHERE a.bomtype = 0 AND a.seq = 0";
             sql += " AND m.hidden = 0";
 
